An export has to send "downloading" and later "downloaded" itself, as two separate calls with hand-typed text. If it fails in between, the second state is easily missed and listeners go on believing a download is running. Give exports a way to run their work so that both states are always sent, even on failure, with the error still reaching the caller. Existing callers and implementations must keep working unchanged.

The Downloading event carries a plain string, and its comment sets out a small protocol: "downloading", then "downloaded". The only thing offered for following it is RaiseDownloadingEvent(string state), which takes any text and knows nothing of a pair. The exam data view already passes the literal "downloading" to it. So the order, the spelling and above all the second call rest on each export. An export that throws after the first call and has no finally of its own never sends the second, and whatever a listener shows for a running download probably stays up.

I want the pairing to live in one place next to the contract that describes it. An extension method on IExamDataManager that takes the export as a Func<Task> does this: it raises the first state, awaits the work, and raises the second in a finally. A new interface member would suit callers equally well, but it would force ExamDataManager to implement it, and a default body in the interface depends on a language version and runtime that I would have to check first. Replacing the string with an enum would be tidier, but it would break the event's subscribers and the existing call. The extension needs only RaiseDownloadingEvent and Task, so the interface keeps its exact shape.

Take an export that throws an IOException halfway. Today, with a bare RaiseDownloadingEvent("downloading") before the work and RaiseDownloadingEvent("downloaded") after it, only "downloading" goes out. Run through the new method, the manager is given "downloading", then "downloaded", and the IOException still comes out of the awaited task. For an export that completes normally the sequence is the same two states in the same order, so a listener has nothing new to learn.

The finally also covers a cancelled task and a delegate that throws before it returns a task. This means "downloaded" says that the export has ended, not that it has succeeded, so the event's comment should say that both states come even on failure; success or failure is told by the task. I leave out ConfigureAwait(false) on purpose: listeners probably touch the user interface, and the second state should come back on the caller's context where there is one. Two overlapping exports still interleave their states, as separate calls do now; counting them would need state in the manager and is a different matter. An export that only learns of its end through ExamDataDownLoaded has to wrap that wait in a task before it can use this, so RaiseDownloadingEvent stays available and gets a comment that points to the safer route.

A test with a fake manager that records the states should pin down three cases: a successful export gives exactly "downloading", "downloaded", with the work run between them; a faulted export gives the same two and rethrows the same exception; a delegate that throws synchronously behaves like the faulted one.

@@ -23,7 +23,8 @@
         event EventHandler<IEnumerable<string>> ExamDataDownLoaded;
 
         /// <summary>
-        /// An export tells of its downloading ("downloading", then "downloaded").
+        /// An export tells of its downloading ("downloading", then "downloaded"). An export run
+        /// through ExportWithDownloadingStateAsync always sends both, even when it fails.
         /// </summary>
         event EventHandler<string> Downloading;
 
@@ -36,6 +37,10 @@
         /// </summary>
         void DownLoad(IEnumerable<string> examDataIds);
 
+        /// <summary>
+        /// Raises Downloading with the given state. An export that runs as one task should use
+        /// ExportWithDownloadingStateAsync instead, so that the second state is never missed.
+        /// </summary>
         void RaiseDownloadingEvent(string state);
 
         Task CreateCommentAsync(ExamDataComment dataComment);
@@ -64,4 +69,31 @@
         /// </summary>
         void SyncExamDataCache(ExamData examData, string cacheFolder);
     }
+
+    /// <summary>
+    /// Helpers built on the members of IExamDataManager.
+    /// </summary>
+    public static class ExamDataManagerExtensions
+    {
+        private const string DownloadingState = "downloading";
+        private const string DownloadedState = "downloaded";
+
+        /// <summary>
+        /// Runs an export and tells of its downloading: "downloading" before it starts and
+        /// "downloaded" once it has ended, also when it fails or is cancelled. The exception of
+        /// the export still reaches the caller.
+        /// </summary>
+        public static async Task ExportWithDownloadingStateAsync(this IExamDataManager examDataManager, Func<Task> export)
+        {
+            examDataManager.RaiseDownloadingEvent(DownloadingState);
+            try
+            {
+                await export();
+            }
+            finally
+            {
+                examDataManager.RaiseDownloadingEvent(DownloadedState);
+            }
+        }
+    }
 }
